GUI effects that share a pool and z-order are always drawn in the order they were inserted, so an effect that must come before its equals only gets there if its producer runs first. Producers should be able to ask, per insertion, for an effect to go ahead of GUI effects with the same pool and z-order. Existing calls must keep their current ordering.

InsertInRegardsToGuiProperties walks the render list backwards and stops at the first non-GUI item, or at the first GUI item whose key is less than or equal to the new one. The new effect goes right behind that item. Because the comparison is inclusive, a tie always resolves the same way: the later insertion lands after the earlier one. A producer with an effect that has to open a group, rather than join its tail, can only rely on running before everyone else or on choosing a smaller ZOrder. BeginGuiAaPoolProducer, which inserts a BeginGuiAaSession through this helper, is probably the sort of producer that cares about this, though whether it should use the option is a separate decision.

Nudging ZOrder is a poor substitute. The key uses ZOrder times 100, truncated, so 0.501 and 0.509 both become 50 and still tie. Going below zero does not help either, since the mask to 24 bits turns a negative order into a large value. The clean way to express the intent is at the tie itself, so I make the comparison strict when the caller asks for it and leave it inclusive otherwise. A separate insertion method would have to repeat the list selection and the scan for the sake of one operator.

Take a list holding A and B, both in pool 2 with ZOrder 0.5, so both have the key 33554482. Inserting C with the same values today matches B at index 1 and puts C at index 2, giving A, B, C. With the option on, neither A nor B is strictly smaller, the loop runs out, and insertIndex keeps its initial 0, giving C, A, B. If a pool 1 effect stands in front of A, its key is smaller, the scan stops there, and C goes to index 1, directly ahead of A.

Two consequences deserve to be written down for callers. A non-GUI item still ends the scan, so the effect never moves ahead of equal effects that sit in front of such an item; that keeps the existing boundary between GUI and other rendering intact. And two effects inserted this way with equal keys end up in reverse order of insertion, because the second also goes ahead of the first. The comment above the loop promises insertion order for equal keys without qualification, so it has to change too.

The option is a trailing optional parameter that defaults to off. The producers that derive from this class pass two or three arguments, so they compile as they are and get the inclusive comparison they have now. A test should pin the default tie order, the C, A, B case, a smaller key in front, a non-GUI item between equal effects, and two consecutive insertions with the option on.

@@ -21,7 +21,17 @@
         /// frameRenderSlaveIndex is used only with FrameRenderSlave and must then index
         /// frame.SlavesRenderItems; any other isolation value throws.
         /// </summary>
-        protected static void InsertInRegardsToGuiProperties(GuiDrawingEffect guiDrawingEffect, Frame frame, IsolationThreads isolationThread = IsolationThreads.FrameRenderMaster, int frameRenderSlaveIndex = -1)
+        /// <param name="beforeEqualKeys">
+        /// False puts the effect after GUI effects with the same pool and z-order, true puts it
+        /// ahead of them. It never moves ahead of a non-GUI item, and several effects inserted
+        /// with true and equal keys end up in reverse order of insertion.
+        /// </param>
+        protected static void InsertInRegardsToGuiProperties(
+            GuiDrawingEffect guiDrawingEffect,
+            Frame frame,
+            IsolationThreads isolationThread = IsolationThreads.FrameRenderMaster,
+            int frameRenderSlaveIndex = -1,
+            bool beforeEqualKeys = false)
         {
             ThreadIsolatedCollection<IRenderItem> effectsList;
 
@@ -45,8 +55,10 @@
 
             int insertIndex = 0;
             // Scans backwards and inserts right after the first non-GUI item or the first GUI item
-            // whose key is no larger, so equal keys keep insertion order; if every item is a GUI
-            // item with a larger key, the effect goes to index 0.
+            // that has to stay in front. By default that is an item whose key is no larger, so
+            // equal keys keep insertion order; with beforeEqualKeys the key must be smaller, so
+            // equal keys are passed as well. If the scan finds no such item, the effect goes to
+            // index 0.
             for (int i = effectsList.Count - 1; i >= 0; i--)
             {
                 if (!(effectsList[i] is GuiDrawingEffect guiDrawingEffectPrev))
@@ -58,7 +70,11 @@
                 int guiPropertiesPrev = (int)guiDrawingEffectPrev.Pool << 24;
                 guiPropertiesPrev |= (int)(guiDrawingEffectPrev.ZOrder * 100) & 0x00FFFFFF;
 
-                if (guiPropertiesPrev <= guiPropertiesNow)
+                bool prevStaysInFront = beforeEqualKeys
+                    ? guiPropertiesPrev < guiPropertiesNow
+                    : guiPropertiesPrev <= guiPropertiesNow;
+
+                if (prevStaysInFront)
                 {
                     insertIndex = i + 1;
                     break;
